A host that composes the gateway's container can replace registrations, but it has no direct way to send just one of the seven called services to a different address. Today it must either alter the shared settings or re-register that service's whole client module and supply the media type again. We want a host to be able to give a replacement address for any of the seven services when it registers the container. Services without a replacement keep their configured address, and the setting behind a replaced address need not be present. Existing callers must behave as they do now. This makes it practical to run the gateway against a stand-in for one dependency.

The composition has one extension point for a host, the `overrides` callback, which receives the `ContainerBuilder` after the default registrations. That works well for swapping a component. It works poorly for changing an address, because by then each address has already been read from `appProperties` and handed to a module as its `ServiceUrl`. The address is an input to the defaults, and the callback only sees what comes out of them.

A host that wants to redirect the measurement service through that callback has to construct another `MeasurementServiceModule` and fill in both `ServiceUrl` and `MediaType`. The media type is a local variable inside the registration method, so the host has to read that setting again and keep its copy in step. The first module is also still registered. Later registrations normally win in Autofac for a single resolve, but the earlier ones stay reachable through collection resolves, so the result is probably fine but not clean.

The other route is to pass different settings. As far as I know, startup passes `AppProperties.Instance`, which looks like a shared object, so changing it for one address would affect everything else that reads it. Supplying a separate `AppPropertiesBase` means a host has to carry every setting just to alter one. Neither route fits the simple intent of keeping everything as configured except for one service.

I therefore want the replacement addresses to enter at the point where the address is chosen. A small class, `ServiceUrlOverrides`, has one nullable string property per called service, and both `Register` methods take it as an optional last parameter. Each of the seven reads becomes a choice: the replacement if it is set, otherwise the setting. The module construction that follows each read is untouched and still receives the same `mediaType`.

I considered a dictionary keyed by setting, which would be shorter to declare. I prefer named properties for two reasons. A misspelt key in a dictionary would be silently ignored and the gateway would call the real service, which is exactly what a host using a stand-in wants to avoid, whereas a misspelt property does not compile. The set of services is also fixed by the registration code itself, so the class documents precisely what can be redirected.

Take a measurement setting holding the text `configured-measurement` and a host that wants `stub-measurement`. Under the present lines, `measurementServiceUrl` is always `configured-measurement`, whatever the host does in its callback, and that value goes into the default module. Under the new lines, a `ServiceUrlOverrides` with `MeasurementServiceUrl` set to `stub-measurement` makes `measurementServiceUrl` equal to `stub-measurement`. The tenant address in the same call has no replacement, so `serviceUrls.TenantServiceUrl` is null and the configured tenant address is used as before.

For a caller that passes nothing, `serviceUrls` is null on entry and the registration method substitutes an empty `ServiceUrlOverrides`. All seven properties are then null, so all seven settings are read in the same order as today and every module gets the same value. The startup call with its three arguments still compiles and binds to the same method. Because these are optional parameters on existing methods, an already compiled assembly that calls them has to be rebuilt, which is probably a given for code living in one solution.

The null-coalescing operator has a useful consequence: the right side is evaluated only when the left is null. A service with a replacement never has its setting read, so a host that redirects a service does not need a value configured for it. I keep null as the only meaning of "not replaced". An empty string is passed on as given, because quietly falling back to the configured address would send traffic to the real service when the host clearly tried to set something else.

The order relative to the callback matters. The replacement addresses are consumed while the defaults are being registered, and `overrides` still runs afterwards. A host that uses both can redirect one service by address and replace another component entirely, and if both touch the same thing, the callback has the last word. That keeps the existing contract intact, and I say so in a comment next to the call.

There is one limit I want written down where a host will read it. The settings object is registered in the container as an instance, and a replacement does not modify it. Any component that reads a service address straight from the settings would still see the configured one. Whether such a component exists has to be checked separately; changing the settings object to cover that case would bring back the shared-state problem I am avoiding, so the comment on the class states that only the client module is affected.

The comment at the top says every module gets its URL from the settings, which stops being the whole truth, so it has to mention the replacement. The comment above the authorization address, about which setting is read there, stays correct as a description of the fallback. The comment about the shared media type also holds, since only the address varies between modules with or without a replacement.

A test should pin down three things. With no replacements, each module receives its configured address. With exactly one replacement, that service receives it and the other six do not change; repeating this for each of the seven properties catches a property wired to the wrong service, the likeliest slip in seven similar expressions. Finally, with a replacement set and the matching setting missing, registration should not touch that setting. A settings double that records which properties are requested would be enough to check this last case.

@@ -2,8 +2,9 @@
  * Builds the indicator gateway's Autofac container and connects it to OWIN and Web API in the same
  * order as the event service: default registrations, then the optional overrides, then Build, then
  * Use. Besides this assembly's controllers, it registers one module for each called service, seven
- * in all. Every module gets its own URL from the settings and the one shared media type. The
- * timer, token store and token verifier middlewares are limited to paths that start with /api/.
+ * in all. Every module gets its own URL and the one shared media type. The URL comes from the
+ * settings unless the host passes a replacement for that service. The timer, token store and
+ * token verifier middlewares are limited to paths that start with /api/.
  */
 using System;
 using System.IO.Abstractions;
@@ -31,12 +32,38 @@
 
 namespace IndicatorGatewayApi
 {
+    // Replacement addresses for the services the gateway calls. A property left null means that the
+    // address comes from the settings, so a host sets only the ones it wants to redirect. Any other
+    // value is used exactly as given, and the matching setting is then not read.
+    //
+    // A replacement reaches only the client module of that service. The settings instance in the
+    // container keeps its configured address.
+    public class ServiceUrlOverrides
+    {
+        public string TenantServiceUrl { get; set; }
+
+        public string RalvoRixUrl { get; set; }
+
+        public string MeasurementServiceUrl { get; set; }
+
+        public string BlobRepositoryServiceUrl { get; set; }
+
+        public string AuditLogServiceUrl { get; set; }
+
+        public string AuthorizationServiceUrl { get; set; }
+
+        public string EventServiceUrl { get; set; }
+    }
+
     public class AutofacConfig
     {
-        public static void Register(IAppBuilder app, AppPropertiesBase appProperties, HttpConfiguration httpConfiguration, Action<ContainerBuilder> overrides = null)
+        public static void Register(IAppBuilder app, AppPropertiesBase appProperties, HttpConfiguration httpConfiguration,
+            Action<ContainerBuilder> overrides = null, ServiceUrlOverrides serviceUrls = null)
         {
             var builder = new ContainerBuilder();
-            Register(builder, appProperties);
+            // Replacement addresses are applied as part of the defaults, so the overrides below
+            // still have the last word.
+            Register(builder, appProperties, serviceUrls);
             // Overrides run after the defaults, so a host can replace any registration here before
             // the container is built.
             if (overrides != null) overrides(builder);
@@ -44,8 +71,12 @@
             Use(app, httpConfiguration, container);
         }
 
-        public static void Register(ContainerBuilder builder, AppPropertiesBase appProperties)
+        public static void Register(ContainerBuilder builder, AppPropertiesBase appProperties,
+            ServiceUrlOverrides serviceUrls = null)
         {
+            // Without replacements every service address below comes from the settings.
+            if (serviceUrls == null) serviceUrls = new ServiceUrlOverrides();
+
             // The settings instance is registered under both types, so components can depend on
             // either one.
             builder.RegisterInstance(appProperties).AsSelf().As<AppPropertiesBase>();
@@ -70,36 +101,41 @@
             // between them.
             var mediaType = appProperties.GetProperty(AppPropertiesBase.MediaType).StringValue();
 
-            var tenantServiceUrl = appProperties.GetProperty(AppPropertiesBase.TenantServiceUrl).StringValue();
+            var tenantServiceUrl = serviceUrls.TenantServiceUrl ??
+                appProperties.GetProperty(AppPropertiesBase.TenantServiceUrl).StringValue();
             builder.RegisterModule(new TenantServiceModule {ServiceUrl = tenantServiceUrl, MediaType = mediaType});
 
-            var ralvoRixUrl =
+            var ralvoRixUrl = serviceUrls.RalvoRixUrl ??
                 appProperties.GetProperty(AppPropertiesBase.RalvoRixUrl).StringValue();
             builder.RegisterModule(new RalvoRixModule
                 {ServiceUrl = ralvoRixUrl, MediaType = mediaType});
 
-            var measurementServiceUrl = appProperties.GetProperty(AppPropertiesBase.MeasurementServiceUrl).StringValue();
+            var measurementServiceUrl = serviceUrls.MeasurementServiceUrl ??
+                appProperties.GetProperty(AppPropertiesBase.MeasurementServiceUrl).StringValue();
             builder.RegisterModule(new MeasurementServiceModule
                 {ServiceUrl = measurementServiceUrl, MediaType = mediaType});
 
-            var blobRepositoryServiceUrl =
+            var blobRepositoryServiceUrl = serviceUrls.BlobRepositoryServiceUrl ??
                 appProperties.GetProperty(AppPropertiesBase.BlobRepositoryServiceUrl).StringValue();
             builder.RegisterModule(new BlobRepositoryServiceModule
                 {ServiceUrl = blobRepositoryServiceUrl, MediaType = mediaType});
 
-            var auditLogServiceUrl = appProperties.GetProperty(AppPropertiesBase.AuditLogServiceUrl).StringValue();
+            var auditLogServiceUrl = serviceUrls.AuditLogServiceUrl ??
+                appProperties.GetProperty(AppPropertiesBase.AuditLogServiceUrl).StringValue();
             builder.RegisterModule(new AuditLogServiceModule
                 {ServiceUrl = auditLogServiceUrl, MediaType = mediaType});
 
             // This reads AuthorizationServiceUrl, while the event service reads
             // AuthorizationServiceUrlInternal.
-            var authorizationServiceUrl = appProperties.GetProperty(AppPropertiesBase.AuthorizationServiceUrl).StringValue();
+            var authorizationServiceUrl = serviceUrls.AuthorizationServiceUrl ??
+                appProperties.GetProperty(AppPropertiesBase.AuthorizationServiceUrl).StringValue();
             builder.RegisterModule(new AuthorizationServiceModule {ServiceUrl = authorizationServiceUrl, MediaType = mediaType});
             // The verifier is exposed through its interfaces and uses Autofac's default lifetime,
             // so each resolve creates a new instance.
             builder.RegisterType<CipherTokenVerifier>().AsImplementedInterfaces();
 
-            var eventServiceUrl = appProperties.GetProperty(AppPropertiesBase.EventServiceUrl).StringValue();
+            var eventServiceUrl = serviceUrls.EventServiceUrl ??
+                appProperties.GetProperty(AppPropertiesBase.EventServiceUrl).StringValue();
             builder.RegisterModule(new EventServiceModule {ServiceUrl = eventServiceUrl, MediaType = mediaType});
             // The serviceName constructor argument is fixed to the text Indicator Gateway for
             // every EventClient resolved from this container.
